Changing a tax rate list today means reading the `TaxRateList` array, building a new one and assigning it back. That assignment disposes every rate already held, including the ones that are in the new array, so the list ends up holding dead entries. We want callers to be able to add a single rate, or remove one and learn whether it was there, directly on the list. Rates that stay must remain usable, however the list is changed, and only those that leave should be disposed. Assigning null must still be refused, but without emptying the list first.

The `TaxRateList` getter returns `taxRateList.ToArray()`, so anything a caller does to the returned array is lost. The only way to change the content is to assign a whole array. The setter, however, calls `CollectionUtils.ClearAndDispose(taxRateList)` before `AddRange(value)`. It never looks at whether the incoming array contains rates the list already holds, and the comment in the setter admits as much. The obvious pattern of read, adjust and assign is therefore exactly the one that breaks.

Take a list holding A and B, and a caller who wants C as well. The caller reads the array, builds A, B, C and assigns it. Under the present lines A and B are disposed, then all three are added, so the list reports three rates of which two are already disposed. With the new setter, the rates held before are compared with the incoming ones, nothing turns out to have left, and A, B and C are all alive. If the caller assigns just B instead, the present setter disposes both A and B and then stores B. The new one disposes A only.

Fixing the setter alone would make the round trip safe, but adding one rate would still mean copying an array by hand. I prefer to give the entity two operations, `AddTaxRate` and `RemoveTaxRate`, and put the disposal rule in one private method, `ReplaceTaxRates`, which both the setter and the removal use. The rule that whatever leaves the list is disposed then lives in a single place, and I state it next to the field as well. Returning the live list from the getter is the other option the code suggests, but the property is an array with XML array attributes, and handing out the list would let callers drop rates without disposing them.

Membership has to be decided by reference. `List.Contains` goes through the default equality of `TaxRateEntity`, and if that type defines its own equality, two distinct objects with the same values would count as one. An old instance that was really replaced would then never be disposed. `object.ReferenceEquals` inside `FindAll` and `Exists` answers the question that matters here, namely whether this very object is still held. The comparison is quadratic, which I accept because a list of tax rates is probably short.

I hand the departing rates to `CollectionUtils.ClearAndDispose` in a list of their own rather than calling a dispose method on each rate. The entity already uses that helper on a `List<TaxRateEntity>`, so I rely on nothing new about how a rate is disposed. The disposal now comes after the new content is in place, whereas the present setter does it first. If disposing a rate ever throws, the entity already holds the requested list instead of being left without it.

Null needs a little care. Today assigning null empties and disposes the list, and only then does `AddRange` throw `ArgumentNullException`. Building a new `List<TaxRateEntity>` from the value throws the same exception type, but before anything has been touched. Callers still get the refusal and the existing rates survive it. That copy also means `ReplaceTaxRates` never receives `taxRateList` itself, which matters because it clears the field's list before filling it.

An array may contain the same rate twice, and the setter keeps accepting that. `RemoveTaxRate` takes out every occurrence of the given object; leaving one behind would contradict the caller's intent, or leave a disposed rate in the list. It returns false when the object is not there, and in that case nothing is dropped. `AddTaxRate` simply appends, with no check for duplicates, since the setter makes none either.

The surface that others use does not move. The program creates this entity through its parameterless constructor in a factory and uses the type as a generic argument for service settings, and both keep compiling. The XML attributes on `TaxRateList` are untouched, and the additions are methods rather than properties, so the serialized form gains no element. The constructor comment names who depends on the list being non-null, so it has to mention the new operations too, and the getter comment should point to them.

Tests should pin down that assigning back the current array disposes nothing, that assigning a subset disposes only the missing rates, and that order follows the assigned array. For removal, they should check the true and false results, a rate held twice, and two equal-looking but distinct instances. One more should assign null, expect the exception, and verify that the earlier rates are still in the list and undisposed.

@@ -18,6 +18,7 @@
         #region Data
 
         //--------------------------------------------------------------------
+        // The list owns its rates: a rate that leaves it is disposed, a rate that stays is not.
         List<TaxRateEntity> taxRateList;
 		/// <summary>
 		/// En cas de localisation via adresse, l'id du pays en ISO
@@ -29,7 +30,8 @@
         #region Construction
 
         /// <summary>
-        /// The list is created once here; the setter and dispose depend on it never being null.
+        /// The list is created once here; the setter, the add and remove methods and dispose
+        /// depend on it never being null.
         /// </summary>
         internal TaxRateListEntity() {
             taxRateList = new List<TaxRateEntity>();
@@ -43,6 +45,26 @@
         #endregion
 
         #region Process //Methods
+
+        /// <summary>
+        /// Appends a rate to the list, which becomes responsible for disposing it.
+        /// </summary>
+        public void AddTaxRate(TaxRateEntity taxRate) {
+            taxRateList.Add(taxRate);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of this very rate and disposes it.
+        /// Returns false, leaving the list as it was, when the rate is not in it.
+        /// </summary>
+        public bool RemoveTaxRate(TaxRateEntity taxRate) {
+            List<TaxRateEntity> keptRates = taxRateList.FindAll(delegate(TaxRateEntity current) {
+                return !object.ReferenceEquals(current, taxRate);
+            });
+            bool removed = keptRates.Count < taxRateList.Count;
+            ReplaceTaxRates(keptRates);
+            return removed;
+        }
    
         /// <summary>
         /// Unlike OrderSummaryListEntity, the list is cleared and disposed before the base dispose
@@ -52,6 +74,21 @@
             CollectionUtils.ClearAndDispose(taxRateList);
             base.ExpliciteDispose();
         }
+
+        /// <summary>
+        /// Replaces the content of the list and disposes only the rates that are no longer in it.
+        /// Rates are compared by reference; newRates must not be the internal list itself.
+        /// </summary>
+        private void ReplaceTaxRates(List<TaxRateEntity> newRates) {
+            List<TaxRateEntity> droppedRates = taxRateList.FindAll(delegate(TaxRateEntity current) {
+                return !newRates.Exists(delegate(TaxRateEntity kept) {
+                    return object.ReferenceEquals(kept, current);
+                });
+            });
+            taxRateList.Clear();
+            taxRateList.AddRange(newRates);
+            CollectionUtils.ClearAndDispose(droppedRates);
+        }
         #endregion
 
         /// <summary>
@@ -60,13 +97,13 @@
         [XmlArray("TaxRateIDs")]
         [XmlArrayItem("TaxRateID", Type = typeof(TaxRateEntity))]
         public TaxRateEntity[] TaxRateList {
-            // Returns a copy, so changes made to the returned array are not stored.
+            // Returns a copy, so changes made to the returned array are not stored;
+            // AddTaxRate and RemoveTaxRate change the list itself.
             get { return taxRateList.ToArray(); }
             set {
-                // Existing rates are disposed before the replacement is added, so passing back the
-                // current array disposes the items being kept.
-                CollectionUtils.ClearAndDispose(taxRateList);
-                taxRateList.AddRange(value);
+                // Rates found in both the current list and the new array stay alive. The array is
+                // copied first, so a null value throws before the current rates are touched.
+                ReplaceTaxRates(new List<TaxRateEntity>(value));
             }
         }
         ITaxRateEntity[] ITaxRateListEntity.TaxRateList {
